The login handler's Run method is harder to read than it should be. It spells out the same control id prefix and cast at every lookup, builds two patterns as locals only to set them to null by hand, and works out the lookup condition and the fallback target through variables that start empty and may be overwritten later. The steps of a login get lost in this. Please make Run read as a plain sequence of steps, with each detail in one place. Controls, messages, lookup conditions and redirect targets must stay as they are.

What I see in Run is correct in outcome but written in an older manner. Seven lookups each spell out _Page.Form.FindControl, an id beginning with EIMS_C_50001_ and an as-cast that, in all but the IsPostBack one, repeats the type already named on the left. Two Regex objects are built as locals and later set to null. Two values, where and strReturnUrl, are set to an empty string and then perhaps overwritten. None of this is wrong for a visitor; it hides what the method decides.

The lookups are the most widespread case. The only thing that differs from one to the next is the type and the last part of the id: Name, Password, Tip, CheckCodeDiv, InCode, CheckCode, IsPostBack. Those two facts are what a reader needs, and they sit in the middle of a long line. I want each lookup to state only them, with the common start of the id held in one constant.

So I add a small private generic method, FindFormControl, which takes the last part of the id and returns the control as the requested type. It keeps the as operator, because that is what the current lines rely on: a missing control or one of another type gives null. A direct cast would look stricter, but it would throw InvalidCastException for a wrongly typed control where the present code reaches a null first. That would be a change in behaviour, and this work should not bring one.

The comment above the first two lookups speaks of the as-casts, which no longer stand there. I reword it to say that the lookup gives null in those cases and that the reads of .Value just below still expect both controls to exist. The warning remains useful, since htUserName.Value is read without a check, and it should not point at syntax that has moved elsewhere.

The constraint on the generic method is class, the least that as needs. I could constrain it to the web control base type, but the method does nothing with the result except cast and return it, so a tighter bound would buy little. If someone asks for a type that cannot match, the result is null, just as it is with the present casts.

The second awkward stretch is the choice of column. At present where begins empty, two Regex locals are created, an if chain either fills where or shows the tip and returns, and afterwards both locals are assigned null. Those assignments do nothing useful: the variables are not read again, and the collector does not need the help. They suggest a cleanup duty that does not exist, and they push the user lookup further away from the condition it uses.

I move the two patterns to private static readonly fields, which is the usual place for fixed expressions, and move the decision to BuildUserFilter. It returns the condition for a mobile number, the condition for an email, or null when the name is neither. Run then asks for the filter and shows the same tip when there is none. A Regex instance is immutable and safe to match from several threads, so holding it in a static field is sound for a page that serves concurrent requests.

Null rather than an empty string is the signal for no match. An empty where could be mistaken for a valid condition meaning no restriction, and ChildrensByObject receives this argument directly. With null tested straight after the call, that mix-up is harder to make. The present code never passes an empty condition either, because its else branch returns before the lookup, so this only makes an existing guarantee easier to see.

Take 13812345678 as the name. Today the mobile pattern matches and where becomes Mobile = '13812345678'. Under the new lines BuildUserFilter returns exactly that text and Run carries on to the lookup. Take 12812345678 instead: the second digit is outside 3 to 8, and with no at sign the email pattern fails too. Today the else branch writes 请输入您的用户名或邮箱 and returns; afterwards the filter is null and the same text is written before the same return.

The texts of the two conditions differ slightly in spacing: one has a space on both sides of the equals sign, the other only before it. I carry both over as they stand. Tidying them would gain nothing here, and it would make it harder to confirm that the lookup receives what it receives today. The order of the two tests is kept as well, though no name can satisfy both, since the email form requires an at sign and the mobile form allows only digits.

The third stretch is the fallback target. Inside the branch for an empty or unsuitable ReturnUrl, the code clears strReturnUrl, finds the IsPostBack control, takes its first attribute and copies the value only if it is not null. That is a null-coalescing expression written out over several statements. I move it to GetDefaultUrl, which returns ai.Value ?? string.Empty, so the branch says only that the default is used. If the value is null, both versions leave the target empty; if it is /home, both yield /home.

I leave the condition guarding that branch, and IsLocalUrl itself, exactly as they are. They decide which addresses are accepted, which is a separate matter from how the default is fetched. GetDefaultUrl also keeps the present assumptions: the control must exist, its list must have a first entry, and that entry must be an AttributeItem. If one of these fails, the same kind of exception arises as now, only one call deeper.

I also considered removing the Dispose calls on the user name and password boxes, since the page probably disposes its own controls. Unlike setting a local to null, though, a Dispose call can do real work, and whether any control here depends on it still has to be checked. So they stay. Breaking Run into more methods, one per failure, is another option, but each would need the tip element or an extra result, and the early returns read well enough as they are.

Tests should pin down what must not move. A mobile name and an email name should each produce the same condition text as before, and a name that is neither should give the tip and no user lookup. With no ReturnUrl, the redirect should go to the first attribute's value, and a null value should give an empty target. It is also worth confirming that all seven ids are still found under their full names, since a slip in a suffix would compile and only surface as a null at run time.

@@ -28,6 +28,22 @@
 		private Page _Page;
 
 		/// <summary>
+		/// Common start of the ids of the form controls that this handler uses.
+		/// </summary>
+		private const string ControlPrefix = "EIMS_C_50001_";
+
+		/// <summary>
+		/// Mobile form is 11 digits, a 1 then 3 to 8, e.g. 13812345678 matches, 12812345678
+		/// does not.
+		/// </summary>
+		private static readonly Regex MobileRegex = new Regex(@"^1[3-8][0-9]{9}$");
+
+		/// <summary>
+		/// Email form accepted as a user name.
+		/// </summary>
+		private static readonly Regex EmailRegex = new Regex(@"^\w+([-+.]\w+)*@\w+([-.]\w+)*\.\w+([-.]\w+)*$");
+
+		/// <summary>
 		/// 创建抽象的一个实例
 		/// </summary>
 		public static IControlRun Create(Page page,int version,string nameTag)
@@ -45,19 +61,19 @@
 
 		public void Run()
         {
-            // The as-casts give null for a missing or differently typed control, and the .Value
-            // reads below expect them present.
-            HtmlInputText htUserName = _Page.Form.FindControl("EIMS_C_50001_Name") as HtmlInputText;
-            HtmlInputPassword htUserPwd = _Page.Form.FindControl("EIMS_C_50001_Password") as HtmlInputPassword;
+            // FindFormControl gives null for a missing or differently typed control, and the
+            // .Value reads below expect both present.
+            var htUserName = FindFormControl<HtmlInputText>("Name");
+            var htUserPwd = FindFormControl<HtmlInputPassword>("Password");
             string userName = Utility.FilteSqlInfusion(htUserName.Value);
             string userPwd = Utility.FilteSqlInfusion(htUserPwd.Value);
             htUserName.Dispose();
             htUserPwd.Dispose();
 
-            HtmlGenericControl hgcTips = _Page.Form.FindControl("EIMS_C_50001_Tip") as HtmlGenericControl;
+            var hgcTips = FindFormControl<HtmlGenericControl>("Tip");
             // Clears any earlier tip so only this attempt's message shows.
             hgcTips.InnerText = string.Empty;
-            HtmlGenericControl hgcCheckCodeDiv = _Page.Form.FindControl("EIMS_C_50001_CheckCodeDiv") as HtmlGenericControl;
+            var hgcCheckCodeDiv = FindFormControl<HtmlGenericControl>("CheckCodeDiv");
 
 
             if (string.IsNullOrEmpty(userName))
@@ -67,26 +83,12 @@
             }
             string msg = string.Empty;
 
-            string where = string.Empty;
-            // Mobile form is 11 digits, a 1 then 3 to 8, e.g. 13812345678 matches, 12812345678
-            // does not.
-            Regex mobileRegex=new Regex(@"^1[3-8][0-9]{9}$");
-            Regex emailRegex =new Regex(@"^\w+([-+.]\w+)*@\w+([-.]\w+)*\.\w+([-.]\w+)*$");
-            if (mobileRegex.IsMatch(userName))
-            {
-                where = "Mobile = '" + userName + "'";
-            }
-            else if (emailRegex.IsMatch(userName))
-            {
-                where = "Email ='" + userName + "'";
-            }
-            else
+            string where = BuildUserFilter(userName);
+            if (where == null)
             {
                 hgcTips.InnerText = "请输入您的用户名或邮箱";
                 return;
             }
-            mobileRegex = null;
-            emailRegex = null;
             // The where clause picks the Mobile or Email column, chosen by the regex that matched.
             var userCollection = Site.Service.UserCollection.Create().ChildrensByObject(where, string.Empty, 0, 0, out msg);
             // An unknown user is reported before the verification code is checked.
@@ -95,8 +97,8 @@
                 hgcTips.InnerText = Business.SitePublicFunction.BuildReturnMsg(10001);
                 return;
             }
-            HtmlInputText htCode = _Page.Form.FindControl("EIMS_C_50001_InCode") as HtmlInputText;
-            Web.UI.WebControls.CyteNex_CheckCode wcCode = _Page.Form.FindControl("EIMS_C_50001_CheckCode") as Web.UI.WebControls.CyteNex_CheckCode;
+            var htCode = FindFormControl<HtmlInputText>("InCode");
+            var wcCode = FindFormControl<Web.UI.WebControls.CyteNex_CheckCode>("CheckCode");
             string strValidCode=htCode.Value;
             // Any result of Valid below 1 counts as a mismatch.
             if(wcCode.Valid(strValidCode)<1)
@@ -125,14 +127,7 @@
             // attribute; if that value is null the target stays empty.
             if (string.IsNullOrEmpty(strReturnUrl) || !IsLocalUrl(strReturnUrl))
             {
-                strReturnUrl = string.Empty;
-                var wcIsPostBack = _Page.Form.FindControl("EIMS_C_50001_IsPostBack") as Web.UI.WebControls.CyteNex_IsPostBack;
-                System.Collections.ArrayList attributeList = wcIsPostBack.AttributeList;
-                Web.UI.WebControls.AttributeItem ai = attributeList[0] as Web.UI.WebControls.AttributeItem;
-                if (ai.Value != null)
-                {
-                    strReturnUrl = ai.Value;
-                }
+                strReturnUrl = GetDefaultUrl();
             }
 
             // A missing or unparsable value becomes -1, so only an explicit 1 reloads the parent
@@ -147,6 +142,44 @@
                 _Page.Response.Redirect(strReturnUrl);
             }
         }     
+
+        /// <summary>
+        /// Finds a form control by the part of its id that follows ControlPrefix; null if it is
+        /// missing or of another type.
+        /// </summary>
+        private T FindFormControl<T>(string name) where T : class
+        {
+            return _Page.Form.FindControl(ControlPrefix + name) as T;
+        }
+
+        /// <summary>
+        /// Builds the lookup condition for a user name; null if the name is neither a mobile
+        /// number nor an email.
+        /// </summary>
+        private static string BuildUserFilter(string userName)
+        {
+            if (MobileRegex.IsMatch(userName))
+            {
+                return "Mobile = '" + userName + "'";
+            }
+            if (EmailRegex.IsMatch(userName))
+            {
+                return "Email ='" + userName + "'";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the fallback target from the first attribute of the IsPostBack control; empty if
+        /// that attribute has no value.
+        /// </summary>
+        private string GetDefaultUrl()
+        {
+            var wcIsPostBack = FindFormControl<Web.UI.WebControls.CyteNex_IsPostBack>("IsPostBack");
+            System.Collections.ArrayList attributeList = wcIsPostBack.AttributeList;
+            var ai = attributeList[0] as Web.UI.WebControls.AttributeItem;
+            return ai.Value ?? string.Empty;
+        }
 
         private bool IsLocalUrl(string url)
         {
